The inventory list on this screen is read only on the first show and then stays as it was. An inventory created, closed or altered meanwhile, perhaps through a follow-up screen, is not reflected, and if the first read fails nothing here offers another try. The list should be read again every time the screen shows and whenever the user asks for it, and the screen should be able to tell when it was last read. The user's choice must survive a new read. If the chosen inventory is gone, say so and fall back to the empty entry. A failed read must leave the current list alone.

The load in OnShow sits behind IsFirstShow, so the service is asked for the branch's inventories once and the result is kept for as long as the view model lives. The comment above that check gives the motive: the screen shows again after a follow-up screen closes, and a second load would lose the user's choice. So the staleness is a deliberate price paid for keeping the selection, and the way to remove it is to make a reload that does not cost the selection.

The price is higher than it looks. The follow-up screens take an inventory and probably change things about it, so the moment after one of them closes is exactly when the list is most likely to be out of date. There is a second weakness in the same place. If Listar throws on the first show, the catch displays the error and the list is never assigned. On the next show IsFirstShow is probably false, so the user is left with no list and no way to ask for one short of opening the screen afresh.

The selection gets lost on a reload because the choice is held as an object, not as a code. A new read probably produces new Inventario instances, so the old one no longer belongs to the list the control is bound to. Codigo is what identifies an entry here, since the placeholder is already told apart by having code 0. I therefore carry the selection over by Codigo: note the chosen code, swap the list, then find the entry with that code in the new one.

The order of those steps matters. A bound selection control may write null back into Inventario as soon as its items change, so the code has to be read before Inventarios is assigned. It also has to be read after the await on the service, not before it, because the user might change the choice while the request is running. Doing the swap in its own synchronous method, called once the data has arrived, satisfies both conditions and keeps them in one place.

There is a trap in the Inventario setter, which returns early when Equals says the old and new values match. If the entity defines equality by its key, assigning the freshly read entry over the old one would do nothing, and a follow-up screen would be handed the old object with its old data. I don't know whether Inventario overrides Equals, so I set the property to null before the list changes. The later assignment then always takes effect, at the cost of one extra change notification.

Having no selection and having the placeholder selected are different states and I keep them apart. When Inventario is null, which is how the view model starts, the code I note is null too and the swap ends without choosing anything, so the first load leaves the selection unset just as it does today. When the placeholder is selected, its code is 0, and the search finds the new placeholder at the top of the new list. Neither case produces a message.

Take a user who has chosen inventory 12 from a list that holds 0, 10 and 12, while the service would now return 10, 12 and 15. Under the present lines a second show calls nothing, the list remains 0, 10, 12, and 15 cannot be picked. With the new lines the list becomes 0, 10, 12, 15, and Inventario is the newly read entry with code 12, so the choice is kept and its data is current.

Now suppose the service returns only 10 and 15. Today the screen goes on offering 12 as if nothing had happened. With the new behaviour the list is 0, 10, 15, the placeholder becomes the selection, and the user sees "O inventário 12 não está mais disponível. Selecione outro." I raise this as a JALBEREXException after the state is already consistent, because both callers of the load catch exceptions and pass them to DisplayError. Silently falling back to the empty entry would leave the user wondering where the choice went, and keeping a missing inventory selected would let a screen open for it.

Failure needs care now that a load can replace something useful. The service call comes before any property is touched, so if it throws, the list, the selection and the time of the last read all stay as they were, and the error is displayed. The user can keep working with what is on screen or ask again. That also settles the failed first load, since both the next show and an explicit request lead to a new attempt.

The present code inserts the placeholder into the very list the service returns. With one load that is harmless, but with repeated loads it would depend on the service giving a new list each time. If it ever returned the same instance, a second placeholder would pile up, and the Inventarios setter would see an equal value and raise nothing. I build a separate list that begins with the placeholder and append the service's entries to it, which removes both dependencies and gives the same content in the same order.

I considered reloading only on an explicit request and leaving OnShow as it is. That would put the burden on the user to remember it after each follow-up screen, which is the case that matters most. The opposite, reloading only on show, does nothing for someone who keeps the screen open while others work on the same branch. I do both, through the same CarregarInventarios, and expose InventariosAtualizadosEm so the view can show how old the list is. It is nullable because before the first successful read there is no honest value. The view still has to bind the new command and that time; until it does, only the reload on show is noticeable.

The cost is one service call per show instead of one per screen lifetime, which seems right for a list this screen exists to present. Two loads could also overlap if the user asks for one while a show is still loading, though IsProcessing probably blocks input for most of that time. If it happens, whichever finishes last supplies the list, and since each result is a complete list and the selection is matched by code at that moment, the screen stays coherent.

Tests should pin down the swap with a fake service: the choice kept by code and pointing at the new instance, null staying null on the first load, the placeholder staying the placeholder without a message, and a vanished inventory giving the placeholder plus the displayed error. One more should make the second read throw and check that the list, the selection and the time are untouched, and another should make the first read throw and confirm that the next show fills the list. A fake that returns the same list instance twice is worth including, to check that there is only ever one entry of code 0.

@@ -1,7 +1,8 @@
 /*
  * Loads the inventories of the logged-in branch and lets the user open one of three follow-up
- * screens for the selected inventory. The list is fetched only on the first show, with a
- * placeholder entry of code 0 put at the top. Each of the three commands sets IsProcessing, checks
+ * screens for the selected inventory. The list is fetched on every show and whenever the user asks
+ * for it, with a placeholder entry of code 0 put at the top, and the selection is carried over to
+ * the new list by Codigo. Each of the three commands that open a screen sets IsProcessing, checks
  * the selection through ValidarInventarioSelecionado, then awaits the matching view model's Open
  * with the selected Inventario. Errors are shown through DisplayError.
  */
@@ -25,6 +26,7 @@
 
 		private List<Inventario> _inventarios;
 		private Inventario _inventario;
+		private DateTime? _inventariosAtualizadosEm;
 		#region Properties
 		public List<Inventario> Inventarios
 		{
@@ -34,6 +36,18 @@
 				if (Equals(Inventarios, value)) return;
 				_inventarios = value;
 				RaisePropertyChanged(nameof(Inventarios));
+			}
+		}
+
+		// Time of the last successful load, or null while the list has never been loaded.
+		public DateTime? InventariosAtualizadosEm
+		{
+			get { return _inventariosAtualizadosEm; }
+			private set
+			{
+				if (Equals(_inventariosAtualizadosEm, value)) return;
+				_inventariosAtualizadosEm = value;
+				RaisePropertyChanged(nameof(InventariosAtualizadosEm));
 			}
 		}
 
@@ -54,6 +68,7 @@
 		public ICommand AbrirApontamentoCommand => GetCommand(AbrirApontamento);
 		public ICommand AbrirGanhoCommand => GetCommand(AbrirGanho);
 		public ICommand AbrirCancelamentoGanhoCommand => GetCommand(AbrirCancelamentoGanho);
+		public ICommand AtualizarInventariosCommand => GetCommand(AtualizarInventarios);
 		#endregion
 
 		#region Methods
@@ -64,14 +79,26 @@
 			{
 				IsProcessing = true;
 
-				// Loading only on the first show keeps the list, and the user's choice in it, when
-				// the screen shows again after a follow-up screen closes.
-				if (IsFirstShow)
-					await CarregarInventarios();
+				// The screen also shows again after a follow-up screen closes, when the list may be
+				// out of date. The user's choice is kept by the load itself.
+				await CarregarInventarios();
 			}
 			catch (Exception er) { DisplayError(er); }
 			finally { IsProcessing = false; }
 		}
+
+		public async Task AtualizarInventarios()
+		{
+			try
+			{
+				IsProcessing = true;
+
+				await CarregarInventarios();
+			}
+			catch (Exception er) { DisplayError(er); }
+			finally { IsProcessing = false; }
+		}
+
 		public async Task AbrirApontamento()
 		{
 			try
@@ -113,12 +140,38 @@
 
 		private async Task CarregarInventarios()
 		{
-			var inventarios = await InventarioService.Listar(FilialLogada.CdEmpresa, FilialLogada.Codigo);
+			// Nothing on the screen is touched before this call returns, so a failed load leaves the
+			// current list and selection as they are.
+			var carregados = await InventarioService.Listar(FilialLogada.CdEmpresa, FilialLogada.Codigo);
 
 			// The placeholder has Codigo 0, so leaving it selected counts as no choice and is
-			// rejected by ValidarInventarioSelecionado.
-			inventarios.Insert(0, new Inventario() { Codigo = 0 });
+			// rejected by ValidarInventarioSelecionado. It goes into a list of our own, so repeated
+			// loads never add a second one to a list the service may still hold.
+			var inventarios = new List<Inventario> { new Inventario() { Codigo = 0 } };
+			inventarios.AddRange(carregados);
+
+			SubstituirInventarios(inventarios);
+		}
+
+		private void SubstituirInventarios(List<Inventario> inventarios)
+		{
+			// Read before the list changes, because a bound control may clear the selection then.
+			var codigoSelecionado = Inventario?.Codigo;
+
+			// Cleared first so that the entry of the new list is taken even when it compares equal
+			// to the old one.
+			Inventario = null;
 			Inventarios = inventarios;
+			InventariosAtualizadosEm = DateTime.Now;
+
+			if (codigoSelecionado is null) return;
+
+			var correspondente = inventarios.Find(i => i.Codigo == codigoSelecionado);
+			Inventario = correspondente ?? inventarios[0];
+
+			// Thrown only after the state is consistent; the caller's catch shows the message.
+			if (correspondente is null)
+				throw new JALBEREXException($"O inventário {codigoSelecionado} não está mais disponível. Selecione outro.");
 		}
 
 		public void ValidarInventarioSelecionado()
